The red-packet pop-up has no idea how far a claim has got. Tapping the normal button twice sends two submissions. Any of the five shared ad-finish events triggers Video_Finish while the pop-up is open, even if the user never tapped the video button here. Any MVideoFinish or MsubmitNew reply that arrives while the pop-up is active is treated as its own. Each pop-up should follow its own claim from tap to reward and ignore stray events and repeated taps. The user must still be able to retry after a failure or after closing an ad early.

The pop-up's flow is spread over several global events. The normal button copies MissionId into UpMid and calls SendReqToGetReward, which calls Pro_Submit. The video button copies Video_MissionId into UpMid, sets the shared WhoSendRequestToGetReward tag and shows an ad. Start subscribes XuanFuVideoFinishCallBack to five different ad-finish events. That handler calls Video_Finish, and the MVideoFinish reply then leads to SendReqToGetReward. The MsubmitNew reply finally swaps bg for RewardView. The only filter any handler applies is gameObject.activeSelf.

That single filter is the weakness. Being active says nothing about whether this pop-up is waiting for the event. Suppose the pop-up is open and the user has tapped nothing. If another screen's ad raises, for example, MZaiXianHongBaoVideoFinsh, XuanFuVideoFinishCallBack still calls Video_Finish with whatever UpMid holds. That is either an empty string or a mission id left from the previous packet, since nothing clears UpMid when a new packet is set up. In the same way, a Pro_Submit made elsewhere produces an MsubmitNew reply that would hide this pop-up's bg and show a reward that is not its own. Nothing stops a second tap either. Two quick taps on the normal button send two Pro_Submit calls for the same MissionId, and two taps on the video button start two ads.

Each handler needs to know which step of the claim this pop-up is on. I want a small private enum with five steps. Idle means nothing has been chosen yet or the last attempt failed. WaitingAd means the video button started an ad. WaitingVideoFinish means Video_Finish has been sent. Submitting means Pro_Submit has been sent. Claimed means the reward view is showing. One field, claimStep, holds the current step. Each event handler checks it next to the existing activeSelf check, and each successful step moves it forward.

I prefer this to a pair of booleans such as "video pending" and "submitting". The flow really is a sequence with one position. With booleans, a missed reset can leave both true, and the code would need comments to explain which combinations are legal. An enum makes every handler read like its precondition. XuanFuVideoFinishCallBack acts only in WaitingAd. VideoFinishCallBack acts only in WaitingVideoFinish. UserRewardCallBack acts only in Submitting. I also considered keying on the shared WhoSendRequestToGetReward tag. That tag is player-wide state, probably written by other pop-ups as well, and the correct-answer and floating-packet setups already write it before any tap. It cannot tell this pop-up's ad apart from another one.

The step changes as follows. Btn_OnLookVideoReward sets WaitingAd after UpMid and the shared tag and before OnShowJiAD, so a finish event raised synchronously still finds the right step. XuanFuVideoFinishCallBack moves to WaitingVideoFinish before it calls Video_Finish. SendReqToGetReward moves to Submitting just before Pro_Submit, and a successful MsubmitNew reply moves to Claimed. A non-zero code from either reply returns to Idle after showing the message. An empty reply string also returns to Idle. Today an empty string simply does nothing, and with the new guard it would otherwise leave the pop-up stuck waiting for a reply that will not come.

The hardest case is an ad the user closes early. Such an ad probably raises no finish event, so the step would stay in WaitingAd for good. If the buttons were blocked in WaitingAd, the user could neither retry the video nor take the normal reward. So the buttons stay usable in Idle and in WaitingAd, through a small CanTapReward helper, and are ignored only once a request is in flight or the reward is claimed. If the user abandons the ad and taps the normal button, UpMid becomes MissionId and the step becomes Submitting. A late finish event from that ad is then ignored because the step is no longer WaitingAd. Ignored taps also skip ReportAdRewardClick, so a tap that does nothing is not reported as an ad click.

The empty-UpMid branch of SendReqToGetReward still shows the tip and hides the pop-up. It now also resets the step to Idle, so the state does not claim a submission that never went out. OnEnable already resets the countdown and shows bg again. It also resets the step, so reopening a pop-up whose last claim succeeded, or was left half-way, starts clean. OnSetRedPacketView resets the step and clears UpMid as well, because a new packet means a new claim. Clearing UpMid changes nothing a user can see. Both buttons assign UpMid before using it, and the only other path to SendReqToGetReward now needs WaitingVideoFinish, which only the video button can reach.

Here is one example, a correct-answer packet set up with Mid "m1" and VideoMid "v1". Today, tapping the normal button twice quickly calls Pro_Submit(HuiDaZhengQue, "m1") twice. With the change, the first tap sets UpMid to "m1" and the step to Submitting and submits once. The second tap finds the step in Submitting and returns. Once the successful reply arrives the step becomes Claimed and later taps are ignored. If the reply carries a non-zero code, the message shows as before and the step returns to Idle, so a third tap submits again.

A second example is the same pop-up open and untouched when another screen's online-packet ad finishes and raises MZaiXianHongBaoVideoFinsh. Today XuanFuVideoFinishCallBack calls Video_Finish with an empty or stale UpMid, and the MVideoFinish reply is then taken as this pop-up's, which leads to SendReqToGetReward. With the change the handler sees Idle and does nothing. Any MVideoFinish or MsubmitNew reply the other screen triggers also finds the wrong step and is ignored.

The chat packet group still needs CurrentGroupId in Video_Finish. That branch stays as it is inside the handler, under the new step condition. Which sprite, title, countdown and button layout each packet type uses is untouched, and so are the close button and the calls OnBtnClose makes.

Several comments would become false and need rewording. The file header says the handlers check only that the pop-up is active. The summary above Start says any of the five ads finishing triggers Video_Finish. The success comment in UserRewardCallBack says a failure leaves the pop-up as it is, which is still true of the view but not of the claim, which can now be retried. The OnEnable comment lists what is reset and now needs the claim added.

Things outside the pop-up see only that fewer calls go out. Stray events cause no Video_Finish or Pro_Submit, and repeated taps cause no duplicate submissions or ads. Every single-tap flow sends the same calls with the same arguments as before. I should still check that no other component shows this pop-up's ad without going through Btn_OnLookVideoReward. If one does, its finish event would now be ignored. From the way the shared tag is set here, the video button is probably the only trigger.

A test should drive the handlers directly and pin down the following. From Idle, a finish event causes no Video_Finish. A normal tap followed by a second tap submits exactly once. A failed MsubmitNew reply allows another submission. The video path reaches Submitting only after a successful MVideoFinish reply. A normal tap in WaitingAd followed by a late finish event submits only MissionId. OnEnable and OnSetRedPacketView each bring the step back to Idle.

@@ -5,7 +5,9 @@
  * The normal button submits MissionId at once through Pro_Submit. The video button stores
  * Video_MissionId in UpMid and shows an ad; an ad-finish event then calls Video_Finish. The
  * MVideoFinish reply submits the reward, and the MsubmitNew reply swaps bg for RewardView. Those
- * events are broadcast globally, so every handler first checks that this popup is active.
+ * events are broadcast globally, so every handler first checks that this popup is active and that
+ * its own claim is at the step that expects the event. Taps are ignored while a request is in
+ * flight or after the reward has been claimed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,9 +90,51 @@
     /// branch handles.
     /// </summary>
     private string SendAdNameT = "";
-    /// <summary>
-    /// Five different ad-finish events share XuanFuVideoFinishCallBack, so any of those ads
-    /// finishing triggers the same Video_Finish call.
+
+    /// <summary>
+    /// Steps of one claim, from the first tap to the reward view.
+    /// </summary>
+    private enum ClaimStep
+    {
+        /// <summary>
+        /// Nothing chosen yet, or the last attempt failed and may be retried.
+        /// </summary>
+        Idle,
+        /// <summary>
+        /// The video button showed an ad and an ad-finish event is expected.
+        /// </summary>
+        WaitingAd,
+        /// <summary>
+        /// Video_Finish was sent and the MVideoFinish reply is expected.
+        /// </summary>
+        WaitingVideoFinish,
+        /// <summary>
+        /// Pro_Submit was sent and the MsubmitNew reply is expected.
+        /// </summary>
+        Submitting,
+        /// <summary>
+        /// The reward view is showing. Nothing more is accepted until the popup is set up again.
+        /// </summary>
+        Claimed
+    }
+
+    /// <summary>
+    /// Where this popup's claim stands. Reset by OnEnable and OnSetRedPacketView.
+    /// </summary>
+    private ClaimStep claimStep = ClaimStep.Idle;
+
+    /// <summary>
+    /// Buttons act only before a request has gone out. WaitingAd still counts, because an ad that
+    /// is closed early raises no finish event and the user must be able to try again.
+    /// </summary>
+    private bool CanTapReward()
+    {
+        return claimStep == ClaimStep.Idle || claimStep == ClaimStep.WaitingAd;
+    }
+
+    /// <summary>
+    /// Five different ad-finish events share XuanFuVideoFinishCallBack. Any of those ads finishing
+    /// reaches the same handler, which calls Video_Finish only while this popup waits for its own ad.
     /// </summary>
     void Start()
     {
@@ -118,13 +162,21 @@
             Debug.Log("mmmmmmm自身wei激活不处理就行");
             return;
         }
+        // MsubmitNew also carries replies to submissions made by other screens, so only a reply
+        // that arrives while this popup waits for its own Pro_Submit is handled.
+        if (claimStep != ClaimStep.Submitting)
+        {
+            Debug.Log("mmmmmm不是本弹窗的提交回调: return");
+            return;
+        }
         if (!string.IsNullOrEmpty(obj))
         {
             RootObject up = JsonMapper.ToObject<RootObject>(obj);
-            // A code of 0 means success. Any other code shows the server's msg and leaves the
-            // popup as it is.
+            // A code of 0 means success and marks the reward as claimed. Any other code shows the
+            // server's msg, leaves the view as it is and lets the user try again.
             if (up.code == 0)
             {
+                claimStep = ClaimStep.Claimed;
                 if (bg)
                 {
                     Debug.Log("mmmmmm新的奖励回调---111111");
@@ -151,14 +203,22 @@
             else
             {
                 GTips._instance.ShowInfo(up.msg);
-            }
+                claimStep = ClaimStep.Idle;
+            }
+        }
+        else
+        {
+            claimStep = ClaimStep.Idle;
         }
     }
 
     private void XuanFuVideoFinishCallBack()
     {
-        if (gameObject.activeSelf)
-        {
+        // Only an ad started by this popup's video button moves the claim on. Any other ad that
+        // raises one of these events while the popup is open is ignored.
+        if (gameObject.activeSelf && claimStep == ClaimStep.WaitingAd)
+        {
+            claimStep = ClaimStep.WaitingVideoFinish;
             // WhoSendRequestToGetReward is shared player state set before the ad. The chat packet
             // group also needs CurrentGroupId for Video_Finish.
             if (MPlayerDataManager.GetInstance().WhoSendRequestToGetReward == SendAdName.HonbBaoQun)
@@ -185,11 +245,19 @@
             return;
         }
 
+        // The reply belongs to this popup only while it waits for its own Video_Finish.
+        if (claimStep != ClaimStep.WaitingVideoFinish)
+        {
+            Debug.Log("mmmmmm不是本弹窗的看视频回调: return");
+            return;
+        }
+
         if (!string.IsNullOrEmpty(obj))
         {
             RootObject up = JsonMapper.ToObject<RootObject>(obj);
             // Any tips from the server are shown first, then the reward is claimed. The claim's
-            // reply arrives later through MsubmitNew and UserRewardCallBack.
+            // reply arrives later through MsubmitNew and UserRewardCallBack. A failure lets the
+            // user try again.
             if (up.code == 0)
             {
                 if (up.data.tips != null && up.data.tips != string.Empty)
@@ -201,7 +269,12 @@
             else
             {
                 GTips._instance.ShowInfo(up.msg);
-            }
+                claimStep = ClaimStep.Idle;
+            }
+        }
+        else
+        {
+            claimStep = ClaimStep.Idle;
         }
     }
 
@@ -214,10 +287,13 @@
         // popup then shows a tip and closes instead of submitting.
         if (UpMid == "")
         {
+            claimStep = ClaimStep.Idle;
             GTips._instance.ShowInfo("长时间未操作,请重新进入游戏");
             MUIViewManager.GetInstance().Hide_Current_UIView(UI_Enum.POP, UI_Effect_Enum.NORMAL);
             return;
         }
+        // Set before the call so a reply that arrives at once already finds the right step.
+        claimStep = ClaimStep.Submitting;
         MNetManager.GetInstance().Pro_Submit(SendAdNameT, UpMid);
     }
 
@@ -226,6 +302,11 @@
     /// </summary>
     public void Btn_OnNormalReward()
     {
+        // A repeated tap while a request is in flight, or after the claim, does nothing.
+        if (!CanTapReward())
+        {
+            return;
+        }
         // Normal path: no ad, so the submission goes out immediately with the plain mission id.
         UpMid = MissionId;
         SendReqToGetReward();
@@ -236,11 +317,17 @@
     /// </summary>
     public void Btn_OnLookVideoReward()
     {
-        // Order matters. UpMid and the shared tag must be set before the ad starts, because the
-        // ad-finish handler reads both to call Video_Finish.
+        // An ignored tap is not reported as an ad click.
+        if (!CanTapReward())
+        {
+            return;
+        }
+        // Order matters. UpMid, the shared tag and the claim step must be set before the ad
+        // starts, because the ad-finish handler reads them to call Video_Finish.
         EmbedSdk.Api.Embed.Instance.ReportAdRewardClick(webEyePoit);
         UpMid = Video_MissionId;
         MPlayerDataManager.GetInstance().WhoSendRequestToGetReward = SendAdNameT;
+        claimStep = ClaimStep.WaitingAd;
         MADManager._instance.OnShowJiAD(SendAdNameT);
     }
 
@@ -289,11 +376,12 @@
 
     private void OnEnable()
     {
-        // Runs each time the object is enabled. It hides the close button and restarts the
-        // countdown state from 3, plays sound 4 and shows bg again, because a successful claim
-        // hides bg.
+        // Runs each time the object is enabled. It hides the close button, restarts the
+        // countdown state from 3 and the claim from Idle, plays sound 4 and shows bg again,
+        // because a successful claim hides bg.
         second = 3;
         time = 0;
+        claimStep = ClaimStep.Idle;
         DJSText.text = "";
         closeBtn.SetActive(false);
         MAudioManager.GetInstance().PlaySound(4);
@@ -326,6 +414,9 @@
     public void OnSetRedPacketView(string Mid, string VideoMid, string bonus = "", string cost = "", string ecpm = "", ReadPacketType readPacketType = ReadPacketType.AnswerRightT)
     {
         readType = readPacketType;
+        // A new packet starts a new claim with no mission chosen yet.
+        claimStep = ClaimStep.Idle;
+        UpMid = "";
         // With videoSHow true, BtnFather is used and the bonus is shown. For example, bonus "50"
         // gives "+50" followed by the smaller "红包券" unit. Otherwise BtnFatherNew is used with the
         // BOpenSp sprite.
